An order creation response can only be timestamped if its complete set of quests already exists, so code that generates orders in several steps has to merge them itself first. Let such a response start empty at a given time and collect orders singly or in sets, refusing a key already taken.

The constructor of ResponseOrderCreation that takes a ServerTime also wants the finished SortedDictionary, and the parameterless one starts with an empty dictionary but takes no time. Between them there is no way to say "this response happens now, and its orders follow". The quests property is publicly settable, but assigning it swaps the whole dictionary, so a caller with two generated sets has to merge them by hand or lose the first.

I add a constructor that takes only the time and passes an empty dictionary to the existing two-argument one, so the time is handled in one place. Next to the quests property I add addQuest for a single order and addQuests for a set. Callers could already reach into quests and call Add, but then each of them writes the same loop, and one who uses the indexer instead overwrites an order without noticing. Both methods therefore go through SortedDictionary.Add, which throws an ArgumentException on a duplicate key. Skipping or replacing would be quieter, but an order would vanish either way.

Take one set with keys 3 and 7 and another with key 5. Today, assigning the first to quests and then the second leaves only 5. With the new methods, adding both to an empty response gives 3, 5 and 7, in key order. If the second set holds 7 instead, the call throws and the first order under 7 stays. A set that clashes partway keeps the entries added before the clash; I accept that, since a clash means the generator is wrong and the response should not be sent.

One thing to know is that the two-argument constructor keeps the caller's dictionary, so adding to such a response also changes that dictionary. The signatures already there stay as they are, and the JSON still gets its data from quests. A test should pin down the merged keys, the exception on a duplicate, and that a response built from only a time has an empty, non-null quests.

@@ -72,6 +72,10 @@
 			this.quests = quests;
 		}
 
+		public ResponseOrderCreation(ServerTime when) : this(when, new SortedDictionary<int, Quest>()) {
+			// Starts empty; the orders are put in afterwards with addQuest or addQuests.
+		}
+
 		public ResponseOrderCreation() : base() {
 			// Starts with an empty dictionary so quests is not null before fromJson replaces it.
 			this.quests = new SortedDictionary<int, Quest>();
@@ -86,6 +90,20 @@
 		}
 
 		public SortedDictionary<int, Quest> quests {get; set;}
+
+		// Adds one order under its key. A key that is already taken throws an ArgumentException,
+		// because overwriting the entry would silently lose an order.
+		public void addQuest(int key, Quest quest) {
+			quests.Add(key, quest);
+		}
+
+		// Adds every order of another set under the key it has there. Entries added before a
+		// clashing key stay in place.
+		public void addQuests(SortedDictionary<int, Quest> additionalQuests) {
+			foreach (KeyValuePair<int, Quest> entry in additionalQuests) {
+				addQuest(entry.Key, entry.Value);
+			}
+		}
 
 		public override JsonObjectBuilder buildJson() {
 			JsonObjectBuilder json = base.buildJson();
